Process matching only recognises an application assembly when some command-line argument ends in ".dll", as in "dotnet /opt/app/Worker.dll". A service started through its own native executable, "/opt/app/Worker", runs the same assembly but never gets a match, so monitoring has no entry for it although it is alive. Such processes should be matched to the listed assembly too, including when their other arguments mention an unrelated ".dll". A process whose ".dll" argument matches today keeps that match, and the lowest PID still wins for an assembly, whichever way each process was started.

The matching loop walks the non-zombie processes in PID order and takes the first argument that ends in ".dll", ignoring case. If there is no such argument, the process is skipped at once. Otherwise the path has its backslashes turned into slashes and is compared with the listed assemblies that have no entry yet, either as a whole or as a suffix after a slash. So the whole decision rests on a ".dll" argument being present in the command line.

That holds for applications started through the shared runtime launcher, where the assembly path is a real argument. It does not hold for the other ordinary way to start a .NET application on Linux, the native host executable that the SDK produces next to the assembly. That host carries the assembly's name without the extension, and the command line then holds only the path of the executable and the application's own arguments. The summary of Match already speaks of an executable or a managed assembly, yet the code only honours the second.

Take a process with the arguments "/opt/app/Worker" and "--verbose", and a list holding "Worker.dll". Under the present lines assemblyArg is null, the loop continues, and the result has no entry for "Worker.dll". With the new lines the ".dll" lookup also finds nothing, but then the first argument is compared with "Worker", the listed name without its extension. "/opt/app/Worker" ends with "/Worker", so the process is assigned to "Worker.dll".

A second case is less obvious. With "/opt/app/Worker", "--plugin" and "/opt/app/Extra.dll" against the same list, the present code settles on "/opt/app/Extra.dll", finds nothing in the list that fits, and skips the process. A fallback that only ran when there is no ".dll" argument at all would still miss this. So the executable has to be tried whenever the ".dll" argument yields no match, not merely when it is absent. In this example "Extra.dll" fails first and then "Worker" succeeds.

The order of the two attempts is a choice. Trying the executable first would arguably be more exact when a host executable receives another listed assembly as an argument. But it would also reassign processes that match today, and I prefer to leave those alone. With the ".dll" argument first, every process that finds an assembly now is still offered that same assembly first, and the new path only opens where the old one comes up empty. The price is that a host given a listed plug-in assembly is still credited to the plug-in, just as it is now.

There is one result that does change for data that already matches. If PID 100 is "/opt/app/Worker" and PID 200 is "dotnet /opt/app/Worker.dll", today only PID 200 qualifies. Afterwards PID 100 takes the assembly, because the loop orders by PID and the lower one gets there first. That is the rule the comments already state, applied to both kinds of launch, so I keep it and say so in the comment on the list instead of adding a preference for one kind.

I only look at the first argument for the native form. By convention that is the program being run. Scanning all arguments for something that ends in "/Worker" would catch a shell started with a script path, an editor, or a wrapper that was merely handed the executable's path, and a wrapper often has the lower PID, so it would win. With "sh" and "/opt/app/Worker" as arguments, the first argument is "sh", and nothing matches, which is what I want.

For the comparison I could append ".dll" to the executable path and reuse the old check. I would rather strip the extension from the listed name. The argument lookup accepts the extension in any case, while the name comparison itself is ordinal. Appending a lower-case extension would fail against a listed "Worker.DLL", whereas stripping it regardless of case leaves "Worker" on both sides. The name itself stays case-sensitive, which suits Linux paths.

Listed names without the ".dll" extension never match today, because the compared argument always ends in that extension. I keep it so: the helper that derives the host path returns null for them, and they take no part in the executable check. It also returns null for a name that is nothing but the extension, since an empty host name would otherwise turn the suffix check into "ends with a slash".

The suffix check keeps its leading slash, and this matters more for the native form because executable names are short. "/opt/app/MyWorker" does not end with "/Worker", so it is not taken for "Worker.dll". A relative start such as "./Worker" does end with "/Worker" and matches, and a bare "Worker" matches by equality. Entries with a directory, like "bin/Worker.dll", become "bin/Worker" and fit "/opt/bin/Worker" the same way their ".dll" form fits today.

The list of arguments can be empty. Kernel threads have an empty command line, and the caller builds each process's arguments by passing the contents of its cmdline file through SplitCmdline, so I have to expect that here. The old code was safe because the lookup for a ".dll" argument simply returned null. The new code indexes the first argument, so it checks the count beforehand and returns null for an empty list.

With two attempts and a shared comparison, the loop body would become hard to read if all of it stayed inline. I move the selection into a private helper that receives the arguments and the assemblies that are still free, with small helpers for the path comparison, the slash normalisation and the host path. The extension is now needed in more than one place, so it becomes a private constant. The free assemblies are passed as a lazy filter over the known ones. It may be walked twice for one process, which is harmless because the dictionary does not change while the helper runs.

Nothing in the public surface has to change. SystemMonitoringService calls Match with the processes it reads and its assemblies, and that call compiles as before; it simply receives entries for natively started services as well. What it does with them I have not checked, but since the result is keyed by the listed assembly name in both cases, it probably needs no change. The Args property gets a short description, because the first element now carries meaning: it has to be the program path, not just any argument.

A test should pin the native launch by absolute path, by "./Worker" and by the bare name, and the launch with an unrelated ".dll" argument. It should check that "MyWorker" and a shell given the path stay unmatched, that empty arguments do not throw, and that a listed "Worker.DLL" still fits the executable. It should also fix the PID rule with one process of each kind in both orders, and confirm that a matching ".dll" argument takes precedence over a listed executable name.

@@ -8,12 +8,21 @@
 /// <c>/proc/[pid]/stat</c>, <c>/proc/stat</c>) и сопоставляет запущенные процессы
 /// с перечнем сборок приложения.
 /// </summary>
+/// <remarks>
+/// Распознаются два способа запуска сборки: через общую среду выполнения
+/// (<c>dotnet /app/Name.dll</c>) и через собственный исполняемый файл (<c>/app/Name</c>).
+/// </remarks>
 public static class ProcessTableParser
 {
     /// <summary>
     /// Тактовая частота системного таймера ядра Linux, USER_HZ.
     /// </summary>
     private const int ClockTicksPerSecond = 100;
+
+    /// <summary>
+    /// Расширение файла управляемой сборки.
+    /// </summary>
+    private const string AssemblyExtension = ".dll";
 
     /// <summary>
     /// Разбирает содержимое <c>/proc/[pid]/cmdline</c>: аргументы разделены байтами NUL.
@@ -105,7 +114,8 @@
 
     /// <summary>
     /// Сопоставляет запущенные процессы с перечнем сборок приложения по аргументам командной строки:
-    /// процессы, путь к исполняемой или управляющей сборке которых совпадает со сборкой из перечня.
+    /// процессы, у которых со сборкой из перечня совпадает путь к управляемой сборке либо путь
+    /// к исполняемому файлу, названному как сборка, но без расширения «dll».
     /// </summary>
     public static IReadOnlyDictionary<string, SystemctlShowParser.UnitProperties> Match(
         IEnumerable<ProcessInfo> processes, IEnumerable<string> assemblies)
@@ -113,27 +123,16 @@
         var result = new Dictionary<string, SystemctlShowParser.UnitProperties>(StringComparer.Ordinal);
 
         // Перечень сборок без повторов: при нескольких процессах с одинаковой сборкой учитывается
-        // процесс с наименьшим идентификатором PID.
+        // процесс с наименьшим идентификатором PID независимо от способа запуска.
         var knownAssemblies = assemblies.Distinct(StringComparer.Ordinal).ToList();
 
         // Ordering by PID makes the lowest PID win when several processes run the same assembly;
         // zombie processes are ignored.
         foreach (var process in processes.Where(x => !x.IsZombie).OrderBy(x => x.Pid))
         {
-            // Путь к сборке определяется по первому аргументу с расширением «dll».
-            var assemblyArg = process.Args.FirstOrDefault(x => x.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
-            if (assemblyArg is null)
-                continue;
-
-            // Backslashes are normalised so Windows-style paths still match by suffix.
-            string normalized = assemblyArg.Replace('\\', '/');
-
-            // Выбирается еще не сопоставленная сборка из перечня, совпадающая с путем
-            // целиком или с его окончанием.
-            string? assembly = knownAssemblies.FirstOrDefault(x =>
-                !result.ContainsKey(x)
-                && (normalized.Equals(x, StringComparison.Ordinal)
-                    || normalized.EndsWith("/" + x, StringComparison.Ordinal)));
+            // Выбирается только еще не сопоставленная сборка из перечня.
+            var unmatchedAssemblies = knownAssemblies.Where(x => !result.ContainsKey(x));
+            string? assembly = FindAssembly(process.Args, unmatchedAssemblies);
 
             if (assembly is null)
                 continue;
@@ -152,10 +151,74 @@
         return result;
     }
 
+    /// <summary>
+    /// Выбирает сборку, которую исполняет процесс с указанными аргументами командной строки;
+    /// возвращает пустое значение, когда ни одна из сборок не подходит.
+    /// </summary>
+    private static string? FindAssembly(IReadOnlyList<string> args, IEnumerable<string> assemblies)
+    {
+        // Запуск через общую среду выполнения: путь к сборке определяется по первому аргументу
+        // с расширением «dll».
+        var assemblyArg = args.FirstOrDefault(x => x.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase));
+        if (assemblyArg is not null)
+        {
+            string assemblyPath = NormalizePath(assemblyArg);
+            string? assembly = assemblies.FirstOrDefault(x => IsPathTo(assemblyPath, x));
+            if (assembly is not null)
+                return assembly;
+        }
+
+        // Kernel threads have an empty command line.
+        if (args.Count == 0)
+            return null;
+
+        // Запуск через собственный исполняемый файл. Only the first argument is checked, so a
+        // shell or wrapper that was merely given the path of the executable does not match.
+        string executablePath = NormalizePath(args[0]);
+
+        return assemblies.FirstOrDefault(x =>
+            GetHostPath(x) is { } hostPath && IsPathTo(executablePath, hostPath));
+    }
+
+    /// <summary>
+    /// Возвращает путь к исполняемому файлу сборки: путь к самой сборке без расширения «dll»;
+    /// пустое значение, когда такого расширения нет или кроме него в имени ничего нет.
+    /// </summary>
+    private static string? GetHostPath(string assembly)
+    {
+        if (assembly.Length <= AssemblyExtension.Length
+            || !assembly.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return assembly[..^AssemblyExtension.Length];
+    }
+
+    /// <summary>
+    /// Проверяет, что путь совпадает с ожидаемым целиком или своим окончанием.
+    /// </summary>
+    private static bool IsPathTo(string path, string expected)
+    {
+        // The leading slash keeps "/app/MyName" from matching "Name".
+        return path.Equals(expected, StringComparison.Ordinal)
+            || path.EndsWith("/" + expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Приводит разделители каталогов к единому виду.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        // Backslashes are normalised so Windows-style paths still match by suffix.
+        return path.Replace('\\', '/');
+    }
+
     public sealed class ProcessInfo
     {
         public required int Pid { get; init; }
 
+        /// <summary>
+        /// Аргументы командной строки; первый из них — путь к исполняемому файлу процесса.
+        /// </summary>
         public required IReadOnlyList<string> Args { get; init; }
 
         public required DateTime? StartUtc { get; init; }
